The inventory material panel shows how many of an item the player owns and the sell price of a single unit, but not what the whole stack is worth. To judge a sale, players have to multiply the count by the unit price themselves, and large stacks make that tedious. The panel should also show the total sell value of the owned stack, kept up to date on both the full refresh and the lighter info refresh. Existing panel layouts that lack a place for this value must keep working unchanged.

The class fills a detail panel for one material. Both `Setting` and `InfoSetting` write the icon, the name, the owned count as "x{0}" and the unit price into `mt_ItemSellCount` using the "n0" format. They also enable or disable `m_SellBtn` depending on whether `m_ProtoItem.Count` is above zero. Nothing on the panel combines those two numbers, so the panel has no answer to "what do I get if I sell everything I own". The sell popup probably shows per-sale figures, but that only helps after the player has already opened it.

I want a second price label that shows the total value of the stack: the unit price times the owned count. It has to be filled on both refresh paths. `Setting` is the full refresh, and `InfoSetting` is what `MaterialInfo` calls, both with an item taken from `itemInven` and with a `ProtoItem` it already holds. If only `Setting` filled the label, it would go stale whenever `MaterialInfo` redraws the panel after the count changes.

I will not merge `Setting` and `InfoSetting` into one shared body, even though they repeat most of their lines. The two are not identical. `Setting` colours a positive count with `getRGB255ValueChange(new Vector3(0, 255, 255))`, while `InfoSetting` uses `new Color(0f, 255f, 252f)`, and `Setting` also clears saved selections and touches the material list and `MaterialInfo`. Folding them together would force me to pick one colour, which is a visible change nobody asked for here. Instead I add one small private method that both paths call at the point where they set the unit price. That keeps the new behaviour in one place and leaves the rest of each method as it is.

The new label is a public `Text` field assigned in the inspector, so existing prefabs will not have it set. The same goes for an optional `GameObject` row that wraps the label and its caption. For unassigned UI references, Unity's overloaded `== null` reports true, so the method checks both and does nothing for whichever is missing. That lets current layouts stay exactly as they render today, and designers can add the row where they want it.

For the edge cases, an empty or negative stack (`Count <= 0`) is the same condition that already disables `m_SellBtn` and paints the count red. A total there is meaningless, and a negative product would look like a bug. An item whose `Sell` is zero or less also has nothing to total. In both cases I hide the optional row and set the label text to "0", so a layout that has the label but no row still shows a sensible value instead of leftover text from the previous item. This matters because the panel is reused as the selection moves between items.

Overflow is the other concern. `Count` and `Sell` are probably both `int`, and a large stack of an expensive material can push their product past the `int` range. I widen the count to `long` before multiplying. If `Sell` is an `int`, the product is a `long`. If it turns out to be a floating or decimal type, the multiplication still compiles and "n0" still formats it. So I do not have to assume more about `Sell` than the existing `ToString("n0")` call already does.

I keep the "n0" format for the total so it reads like the unit price next to it: group separators and no decimals. For example, with `Count` 3 and `Sell` 12345 under an English culture, the unit label shows "12,345" today and still does. The new total label shows "37,035", and the row is active. With `Count` 0 and the same price, the unit label still shows "12,345", the count still reads "x0" in red and the button is still disabled. The total row is hidden and its label reads "0".

Nothing else about the panel moves. `Setting` still clears `mlst_SelectMaterialIndex` under the same condition, still calls `m_HeroEquipMenuMaterialList.ItemSetting` and `m_MaterialInfo.Setting(m_ItemElement, -1)` in the same order, and the new call comes before those. `InfoSetting` keeps its own colour handling. `SaveMaterialInfo`, `MaterialInfoRefresh`, `ClickSell` and `OkSell` are untouched, so the tap test that drives `InventoryMaterialItem.ClickSell` and the saved-selection replay from the inventory menu behave as before.

`MaterialInfoRefresh` only redraws `MaterialInfo` from the stored element and does not touch the panel's own labels. So it needs no call to the new method. The total stays whatever the last `Setting` or `InfoSetting` wrote, just like the count and unit price do.

The header comment lists what the panel shows, so I extend it to mention the stack's total value. That way it stays an accurate summary of the class. The `Setting` comment about "n0" remains true as written.

A test should pin down three cases. First, a positive stack gives `Count * Sell` formatted with "n0" and an active row. Second, a zero count gives "0" and a hidden row. Third, a very large count times a large price produces the correct grouped number rather than a wrapped negative one. A further check that a panel with neither field assigned still refreshes without errors would cover the existing prefabs. Those tests probably belong next to the existing menu tests that already drive this panel's sell tap.

@@ -1,6 +1,7 @@
 /*
  * Fills the inventory's material detail panel for one item, with icon, name, owned count and sell
- * price, and opens the sell popup for it. Setting is the full refresh: it also clears saved
+ * price, plus the total sell value of the owned stack when the panel has a place for it, and
+ * opens the sell popup for it. Setting is the full refresh: it also clears saved
  * material selections unless saved data is being restored, and updates the linked material list
  * and MaterialInfo. InfoSetting refreshes only the panel fields, and SaveMaterialInfo replays
  * saved selections onto MaterialInfo.
@@ -19,6 +20,10 @@
     public Text mt_ItemName;
     public Text mt_ItemCount;
     public Text mt_ItemSellCount;
+
+    // Optional: total sell value of the owned stack, and the row that holds it.
+    public Text mt_ItemTotalSellCount;
+    public GameObject m_TotalSellRoot;
 
     public ButtonSound m_SellBtn;
 
@@ -59,6 +64,7 @@
         // The "n0" format adds group separators and no decimals, so 12345 becomes 12,345 under an
         // English culture.
         mt_ItemSellCount.text = m_ItemElement.Sell.ToString("n0");
+        TotalSellSetting();
 
         m_HeroEquipMenuMaterialList.ItemSetting(m_ProtoItem);
 
@@ -97,7 +103,39 @@
         }
 
         mt_ItemSellCount.text = m_ItemElement.Sell.ToString("n0");
+        TotalSellSetting();
 
+    }
+
+    /// <summary>
+    /// Shows what selling the whole owned stack would pay at the unit sell price. Both the label
+    /// and its row are optional, so panels built without them keep working unchanged.
+    /// </summary>
+    void TotalSellSetting()
+    {
+        // Nothing to total for an empty stack or an item that sells for nothing.
+        bool hasTotal = m_ProtoItem.Count > 0 && m_ItemElement.Sell > 0;
+
+        if (m_TotalSellRoot != null)
+        {
+            m_TotalSellRoot.SetActive(hasTotal);
+        }
+
+        if (mt_ItemTotalSellCount == null)
+        {
+            return;
+        }
+
+        // The count is widened before multiplying so a large stack of an expensive item does not
+        // overflow; "n0" groups digits the same way as the unit price.
+        if (hasTotal)
+        {
+            mt_ItemTotalSellCount.text = (m_ItemElement.Sell * (long)m_ProtoItem.Count).ToString("n0");
+        }
+        else
+        {
+            mt_ItemTotalSellCount.text = "0";
+        }
     }
 
     /// <summary>
